When one of the waits in the artifact tests gives up, the failure says almost nothing. Waiting for the artifact panel to open and waiting for the ring slot to appear carry no message, although the first joins three separate conditions. The flight to the free Health artifact and the use from the ring give at most a short label or a bare state. Such a failure should say which step was awaited and how the game stood: pause, ship position, panel, log, collected and equipped artifacts, and the artifact concerned. What the tests check must stay as strict.

These tests drive a running program by touches and flights, so most of what they assert is that the game arrives somewhere in time. GameHost.Until answers with a plain bool, and by the time that bool reaches Assert.True every detail about why the wait gave up is gone. In PanelWith the awaited state is three conditions joined together: the panel is active, it is not disabled, and the game is paused. If any one of them stays unmet, the assertion reports only that it wanted true and got false, with no text at all.

The wait after the tap on the ship has the same gap. It expects the Artifact1 slot to be shown and says nothing when it is not, so a tap that misses the ship looks the same as a ring that never opens. The following wait, for the artifact to be used, has the word "activated", which names the step but not the artifact or the spot that was touched.

The flight test is slightly better off and still thin. Assert.Equal on the captured state does print the actual state, but not where the ship ended up, and a flight that stops short is the first thing I would want to rule out. The later waits carry the labels "collected", "collected log" and "artifact panel", two of which again cover several conditions at once.

What I want is one description of the game, taken when a wait has failed, and used by all these places. Splitting each joined condition into its own assertion is the obvious alternative, but it changes what is awaited: the conditions have to hold together at one moment, and checking them one after another could pass when they never coincide. Keeping the conditions whole and describing the state afterwards leaves the checks as strict as they are.

So I add Reached, which takes the result of the wait, a label and the names of the artifacts concerned, and Standing, which builds the text. Reached takes a bool rather than a condition, so each call to GameHost.Until stays where it is with its own arguments, including the 30 passed for the activation. It returns at once on success, so a passing test makes no additional trip into the game. Building the description straight into the message argument of Assert.True would run it every time, because C# evaluates arguments before the call.

Standing reads the game's objects, so it runs within GameHost.Do like the other reads here. It reports whether the game is active and paused, the ship's position, the panel's two flags, whether a HistoryLog is on top, the docking state, and the collected and equipped names with the slot count. Then it goes through the named artifacts and gives each one's state and whether it is used or activated. With no game it says so and stops, and an artifact the manager does not give back is called not found, since a null there should not hide the failure being explained.

Take PanelWith("Health") when the panel opens and is enabled but the game never pauses. At present the wait is false and the failure has no message. With the new lines it begins "artifact panel open: game active True, paused False", and further on says "panel active True, disabled False", so the missing pause is plain at a glance. If the panel never opens, the same text shows "panel active False" along with the docking state that PanelWith has just set, which tells whether that request is still standing.

For the ring, suppose the ship projects to 240, 136 and the tap lands half a unit further on each axis. Should the slot not appear, the present failure is again empty; the new one starts "ring slot Artifact1 shown, ship on screen at 240, 136" and continues with the state of the game. For the activation I include the slot's screen position in the same way, because a tap on the wrong spot is a likely cause there.

The capture check changes its form, because Assert.Equal has no room for a message. Comparing the state with Captured and handing the result to Reached fails in exactly the same cases, and the actual state is still printed through the artifact's name. One limit is worth knowing: the description is read in a later call than the one that judged the wait, so a game that arrives just too late may be described as already there. That is still a useful hint, since it points to slowness rather than a step that never happens.

No new test case is needed, as this only affects failing runs. What has to hold is that every condition is awaited as before and that success stays silent. I pass the artifact names explicitly instead of relying on the collected list, because during the flight Health is not collected yet and would be absent from the text exactly when its state matters.

@@ -60,7 +60,7 @@
         Fresh();
         GameHost.Do(() => { foreach (string n in names) App.sPlayerState.GiveArtifact(n); });
         GameHost.Do(() => App.sStateManager.Set(StateManager.StateID.PlayerDocking, true));
-        Assert.True(GameHost.Until(() => Panel.IsActive() && !Panel.Disabled && App.sGame.IsPaused));
+        Reached(GameHost.Until(() => Panel.IsActive() && !Panel.Disabled && App.sGame.IsPaused), "artifact panel open", names);
     }
 
     /// <summary>
@@ -88,6 +88,47 @@
         GameHost.Frames(30);
     }
 
+    /// <summary>
+    /// Asserts that the game came to an awaited point. If it did not, the failure also tells how
+    /// the game and the named artifacts stand instead.
+    /// </summary>
+    static void Reached(bool reached, string what, params string[] names)
+    {
+        if (reached)
+            return;
+        Assert.True(reached, what + ": " + GameHost.Do(() => Standing(names)));
+    }
+
+    /// <summary>
+    /// The state the waits of these tests depend on, in words. Call it within GameHost.Do.
+    /// </summary>
+    static string Standing(string[] names)
+    {
+        if (App.sGame == null)
+            return "no game";
+
+        string text = "game active " + App.sGame.mActive + ", paused " + App.sGame.IsPaused;
+        text += "; ship at " + Ship.mPosition.x + ", " + Ship.mPosition.y;
+        text += "; panel active " + Panel.IsActive() + ", disabled " + Panel.Disabled;
+        text += "; log on top " + (GameHost.Top<HistoryLog>() != null);
+        text += "; docking " + App.sStateManager.GetBool(StateManager.StateID.PlayerDocking);
+        text += "; collected [" + string.Join(", ", App.sPlayerState.mCollectedArtifactNames) + "]";
+        text += "; equipped [" + string.Join(", ", App.sPlayerState.mEquippedArtifactNames) + "]";
+        text += " of " + App.sPlayerState.MaxArtifactSlots + " slots";
+        foreach (string name in names)
+        {
+            Artifact artifact = Get(name);
+            text += "; " + name + " ";
+            if (artifact == null)
+            {
+                text += "not found";
+                continue;
+            }
+            text += artifact.mState + ", used " + artifact.mUsed + ", activated " + artifact.mActivated;
+        }
+        return text;
+    }
+
     static bool Shown(int id)
     {
         return GameHost.Do(() => !Panel.Find(id).Disabled);
@@ -99,14 +140,14 @@
         Fresh();
         Artifact health = GameHost.Do(() => Get("Health"));
         GameHost.FlyTo(new Vector2(176, 400), 1, () => health.mState == Artifact.ArtifactStates.Captured);
-        Assert.Equal(Artifact.ArtifactStates.Captured, GameHost.Do(() => health.mState));
+        Reached(GameHost.Do(() => health.mState) == Artifact.ArtifactStates.Captured, "captured", "Health");
 
         GameHost.FlyTo(new Vector2(110, 430), 6, () => health.mState == Artifact.ArtifactStates.Collected);
-        Assert.True(GameHost.Until(() => App.sPlayerState.mCollectedArtifactNames.Contains("Health")), "collected");
-        Assert.True(GameHost.Until(() => GameHost.Top<HistoryLog>() != null && App.sGame.IsPaused), "collected log");
+        Reached(GameHost.Until(() => App.sPlayerState.mCollectedArtifactNames.Contains("Health")), "collected", "Health");
+        Reached(GameHost.Until(() => GameHost.Top<HistoryLog>() != null && App.sGame.IsPaused), "collected log", "Health");
 
         GameHost.Press(GameHost.Top<HistoryLog>, 97);
-        Assert.True(GameHost.Until(() => Panel.IsActive() && !Panel.Disabled && App.sGame.IsPaused), "artifact panel");
+        Reached(GameHost.Until(() => Panel.IsActive() && !Panel.Disabled && App.sGame.IsPaused), "artifact panel", "Health");
     }
 
     [Fact]
@@ -157,11 +198,13 @@
         GameHost.Frames(20);
         Vector2 s = GameHost.Do(() => App.sGame.mCamera.WorldToScreen(Ship.mPosition));
         GameHost.Tap(s.x + 0.5f, s.y + 0.5f);
-        Assert.True(GameHost.Until(() => IsShown(HudManager.HudID.Artifact1)));
+        Reached(GameHost.Until(() => IsShown(HudManager.HudID.Artifact1)),
+            "ring slot Artifact1 shown, ship on screen at " + s.x + ", " + s.y, name);
         GameHost.Frames(30);
         Vector2 button = GameHost.Do(() => App.sGame.mCamera.WorldToScreen(((Selection)((Array)Hud("m_HudSelections")).GetValue((int)HudManager.HudID.Artifact1)).Position));
         GameHost.Tap(button.x + 0.5f, button.y + 0.5f);
-        Assert.True(GameHost.Until(() => Get(name).mUsed, 30), "activated");
+        Reached(GameHost.Until(() => Get(name).mUsed, 30),
+            "activated, ring slot on screen at " + button.x + ", " + button.y, name);
     }
 
     [Fact]
